Contacts keeps the contact's birth date and up to three child birth dates, but it offers nothing to work with them. Every caller that wants an age, or the children that are actually recorded, has to read the three separate slots itself and write its own age arithmetic. Adding a child also means finding a free slot by hand. The contact record should give the contact's age and the children's ages on a given day, list only the child birth dates that are set, and store a new child date in the next free slot. That free slot may be an empty one between filled slots. It should report when all slots are taken. Nothing new may be persisted.

Contacts is a plain XPLiteObject with auto-properties. XPO maps each public read-write property to a column. BirthDate is a nullable DateTime, and the children are three independent nullable slots, BirthDateChild1, BirthDateChild2 and BirthDateChild3. The class has no behaviour except the FidelityCardsCollection getter. From what I know of the program, the import code assigns BirthDateChild2 and BirthDateChild3 directly from incoming customer data, and the export side formats BirthDateChild1 on its own. So the slots are handled one by one wherever they are used. Anything that needs "the children of this contact" or "how old is this person" repeats the null checks and the year arithmetic, and nothing guarantees that two callers compute an age the same way.

I want the logic on the entity, because it belongs to the data it reads. I also want nothing new in the table. Stored columns stay exactly as they are, and the existing property names keep their meaning, so callers that set the slots directly keep working. I choose methods for the ages, GetAgeOn and GetChildAgesOn, because they take a day as input. A property for the ages would have to read the clock and would be hard to test. ChildBirthDates has no input, so it is a getter-only property. I still mark it [NonPersistent] so that XPO never tries to treat it as a column, whatever its rules for read-only members are. Methods are never mapped, so AddChildBirthDate and the private static AgeOn helper need no attribute. The collection type needs a new using for System.Collections.Generic.

The age rule sits in one place, AgeOn. It returns null when the birth date is missing or falls after the given day. It drops the time part of both values, starts from the difference in years, and subtracts one when the birthday has not yet been reached that year. It checks this by comparing the birth date with the day moved back by that many years. Take BirthDate 1990-06-15. On 2024-06-14 the difference is 34, and 2024-06-14 moved back 34 years is 1990-06-14. The birth date is later than that, so the age is 33. On 2024-06-15 the two dates are equal, so the age is 34. With BirthDate null, GetAgeOn returns null. Today no such value exists at all, and every caller has to build it.

The leap day needs care. For a child born 2020-02-29, on 2021-02-28 the difference is 1. AddYears(-1) on 2021-02-28 gives 2020-02-28, and the birth date is after that, so the age is 0. On 2021-03-01 the shifted day is 2020-03-01, and the age becomes 1. A leap-day birth therefore counts a new year on the first of March in non-leap years. That is a reasonable and stable convention, and a test should pin it down. A birth date later than the given day gives null, not a negative number. GetChildAgesOn skips such entries instead of inventing an age. That list can therefore be shorter than ChildBirthDates.

ChildBirthDates lists the set slots in slot order and builds a fresh list on each read. Changing the returned list does not write back to the entity. That matches the "not stored" wording in its comment. Take a contact with BirthDateChild1 null, BirthDateChild2 = 2015-03-01 and BirthDateChild3 null. The property gives one element, 2015-03-01. Today that only comes from three separate null checks.

AddChildBirthDate fills the first empty slot, not the slot after the last filled one. In the example above, adding 2018-07-10 puts it into BirthDateChild1, and ChildBirthDates then yields 2018-07-10 followed by 2015-03-01. I prefer this to shifting dates between slots. Importers write particular slots on purpose, and moving their values would change what the export reads from BirthDateChild1. The side effect is that slot order is not chronological, and the comments say that the list follows slot order. When all three slots hold values, the method returns false and changes nothing. The caller decides whether that is an error.

The method only assigns through the existing property setters. The object behaves exactly as if a caller had set the slot itself, and XPO sees an ordinary property change. CreateTime, LastUpdateTime and the consent flags are not touched. Nothing here stamps audit times, because that is a separate concern. The header comment gains one sentence that names the helpers, so the class description stays accurate.

Tests should cover several cases: the day before, on and after a birthday; null and future birth dates returning null; and the 29 February case on 28 February and 1 March of a non-leap year. For the children, they should cover a gap in the middle slot for both ChildBirthDates and AddChildBirthDate, a full set of three where the add returns false and leaves all slots as they were, and GetChildAgesOn dropping a child date that lies after the given day. One more check is worth having: a session round trip should still store and load the same columns, which confirms that the new property does not appear in the schema.

@@ -2,9 +2,11 @@
  * Persistent contact record for XPO, keyed by a generated Guid. It holds identity, tax, address,
  * phone and social fields, consent flags, child birth dates and audit times. Country, country VAT
  * row and creating store are object references stored as foreign keys. Fidelity cards link back
- * through a named association whose collection side is declared here.
+ * through a named association whose collection side is declared here. Non-persistent helpers
+ * compute ages from the stored birth dates and fill the three child slots.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 
 namespace IposCoreXPO.HQR
@@ -28,6 +30,11 @@
         public string VatCode { get; set; }
         public string FiscalCode { get; set; }
         public DateTime? BirthDate { get; set; }
+        /// <summary>
+        /// Age in whole years that the contact has on the given day, or null when BirthDate is not
+        /// set or falls after that day. Only the date part of both values is used.
+        /// </summary>
+        public int? GetAgeOn(DateTime day) => AgeOn(BirthDate, day);
         public string BirthCity { get; set; }
         public string StreetName { get; set; }
         public string StreetNumber { get; set; }
@@ -67,6 +74,47 @@
         public DateTime? BirthDateChild1 { get; set; }
         public DateTime? BirthDateChild2 { get; set; }
         public DateTime? BirthDateChild3 { get; set; }
+        /// <summary>
+        /// Child birth dates that are set, in slot order (BirthDateChild1 to BirthDateChild3).
+        /// Not stored; the list is rebuilt from the three slots on every read.
+        /// </summary>
+        [NonPersistent]
+        public IList<DateTime> ChildBirthDates
+        {
+            get
+            {
+                var dates = new List<DateTime>(3);
+                if (BirthDateChild1.HasValue) dates.Add(BirthDateChild1.Value);
+                if (BirthDateChild2.HasValue) dates.Add(BirthDateChild2.Value);
+                if (BirthDateChild3.HasValue) dates.Add(BirthDateChild3.Value);
+                return dates;
+            }
+        }
+        /// <summary>
+        /// Ages on the given day of the children in ChildBirthDates, in the same order. Children
+        /// born after that day are left out.
+        /// </summary>
+        public IList<int> GetChildAgesOn(DateTime day)
+        {
+            var ages = new List<int>(3);
+            foreach (var date in ChildBirthDates)
+            {
+                var age = AgeOn(date, day);
+                if (age.HasValue) ages.Add(age.Value);
+            }
+            return ages;
+        }
+        /// <summary>
+        /// Stores the date in the first empty child slot. Returns false, leaving every slot
+        /// unchanged, when all three slots are already filled.
+        /// </summary>
+        public bool AddChildBirthDate(DateTime birthDate)
+        {
+            if (!BirthDateChild1.HasValue) { BirthDateChild1 = birthDate; return true; }
+            if (!BirthDateChild2.HasValue) { BirthDateChild2 = birthDate; return true; }
+            if (!BirthDateChild3.HasValue) { BirthDateChild3 = birthDate; return true; }
+            return false;
+        }
         public DateTime? LastPurchaseDate { get; set; }
         /// <summary>
         /// CreateTime is a non-nullable DateTime, while LastUpdateTime may be null.
@@ -79,5 +127,16 @@
         /// </summary>
         [Association("Contacts-FidelityCards")]
         public XPCollection<FidelityCards> FidelityCardsCollection => GetCollection<FidelityCards>(nameof(FidelityCardsCollection));
+
+        private static int? AgeOn(DateTime? birthDate, DateTime day)
+        {
+            if (!birthDate.HasValue) return null;
+            var born = birthDate.Value.Date;
+            var onDay = day.Date;
+            if (born > onDay) return null;
+            var age = onDay.Year - born.Year;
+            if (born > onDay.AddYears(-age)) age--;
+            return age;
+        }
     }
 }
